Calculation grids always run right up to the polygon boundary. The cells are sized from the full bounding rectangle, and any cell centre inside the polygon is kept, however close to an edge it falls. Calculations often need to leave out a strip along the perimeter, and there is no way to ask for that.

Let callers optionally give an edge margin when creating a grid, directly or from 3D vertices. Every point of a multi-cell grid should then stay at least that far from every polygon edge, including after regeneration. A one-cell grid keeps its centre point. Reject negative or oversized margins. Without a margin, results stay as they are.

The equal-size layout takes the whole bounding rectangle: the column width is `(XMax - XMin) / cols` and the row height is `(YMax - YMin) / rows`. The walk then starts half a cell in from `XMin` and `YMin`, and the only filter on a point is `TwoD.IsPointInPolygon`. The distance to the boundary is therefore just a by-product of the cell size. Asking for more rows pushes the outer points closer to the edge, and nothing lets a caller hold them back.

A caller could shrink the vertices before passing them in, but that is awkward. Insetting a general polygon is real geometry work, and the resulting entity would carry the shrunken outline instead of the true one. The grid already knows both the outline and the cell sizes, so the margin belongs here, as an input to the layout.

I need two things to make the margin honest. The first is to inset the bounding rectangle before dividing it, so the requested rows and columns are spread over the usable area. The second is a distance check against the actual edges. Insetting alone is enough for an axis-aligned rectangle, but not for an L-shape or a slanted side, where a polygon edge runs through the interior of the bounding rectangle.

Filtering alone, without the inset, would also satisfy the minimum distance, but it gives a poor result. The outer rows would be sized for the full rectangle and then thrown away whenever they fell in the strip, so a caller asking for a fine grid would get fewer points than the shape allows. Doing both keeps the count sensible on simple shapes and the distance correct on the others.

Take a box from (0, 0) to (10, 6) with 2 columns and 3 rows. At present the cells are 5 wide and 2 high, which puts x at 2.5 and 7.5 and y at 1, 3 and 5. With a margin of 1 the usable area is 8 by 4, so the columns are 4 wide and the rows about 1.333 high. The walk starts at x = 1 + 2 = 3 and goes on to 7, while y runs through about 1.667, 3 and 4.333. All six points survive, and the nearest to an edge is about 1.667 away.

An L-shape shows why the second check matters. Take a 10 by 10 square with the quarter above x = 5 and y = 5 cut out, a 4 by 4 grid and a margin of 1.5. The inset cells are 1.75 wide, so the coordinates are 2.375, 4.125, 5.875 and 7.625. The point (4.125, 7.625) is inside the polygon and well inside the inset rectangle, yet it is only 0.875 from the notch edge at x = 5. The distance check drops it. The point (4.125, 4.125) goes too, because the notch corner at (5, 5) is about 1.24 away. Of the twelve centres inside the shape, seven remain.

The distance has to be measured to edge segments, not to infinite lines. On a concave shape, the extension of an edge can pass close to a perfectly good point. So I project the point onto each edge, limit the parameter to the range 0 to 1, and compare the distance to that nearest position with the margin. A point exactly at the margin is kept, since only a strictly smaller distance rejects it. An edge whose two ends coincide, such as one produced by a repeated closing vertex, has zero length. That would make the division meaningless, so the parameter falls back to 0 and the edge is treated as a point.

The margin has to be remembered by the object, because the header comment describes editing `Rows` and `Cols` and then calling `GetLocations` to regenerate. If it were only an argument to the first layout, the regenerated grid would quietly drift back into the strip. I keep it in a private read-only field, assigned before the constructor generates the points. I leave it private so that the entity gains no new public data member, in case something stores or serialises these objects. Custom sizes start from the inset corner, and if they add up to more than the usable area, the distance check removes the points that overshoot.

Bad values need a clear answer. A negative margin would place cells outside the bounding rectangle, and NaN would poison every coordinate, so the constructor rejects both with `ArgumentOutOfRangeException`, using a condition that NaN fails as well. A margin that takes up the full width or height would give zero or negative cell sizes, so the sizing step throws the same exception type. I apply that second check only when a margin is set. A degenerate outline with no width raises nothing from these size calculations today, and it should not start failing for callers who never asked for a margin.

A one-cell grid is a deliberate exception. Its single point is the centre of the bounding rectangle, which an equal inset on all sides does not move, and it is meant as one representative value. I state this in the constructor's documentation so nobody takes the margin for a guarantee there. A different outcome is also possible with several cells: a thin shape can lose every centre to the margin and end up with an empty `Positions`. That is the correct answer to the request, so I do not substitute a fallback point.

For compatibility, the margin is a trailing optional parameter, defaulting to zero, on both the constructor and `CreateCalcGrid`. Existing calls compile as written, although separately built assemblies would need rebuilding against the new signatures. At zero the inset adds nothing to the start, the widths reduce to the present formulas, and the distance helper returns immediately. In `CreateCalcGrid` the margin is applied to the projected 2D points, so it is in the same units as the 3D vertices provided the projection preserves lengths, which it probably does. I leave the stepping alone: `y` still advances by the current row's height, so on uneven rows the points are not exact cell centres, and that is a separate question.

Tests should pin the 10 by 6 box with and without a margin of 1, and the L-shape with 1.5, including the loss of (4.125, 4.125) to the corner. They should also cover regeneration after changing `Rows`, to prove the margin persists, and a repeated closing vertex. On the failure side, a margin of -1, NaN, and 3 on the box of height 6 should all throw, the last because it leaves exactly zero height. A one-cell grid with a small margin should still return (5, 3).

@@ -3,7 +3,8 @@
  * into 2D, builds the array, and sets a transform from the polygon centre and plane axes. The
  * constructor splits the bounding rectangle into equal rows and columns and keeps the cell centres
  * that fall inside the polygon. Rows and Cols hold per-row heights and per-column widths, so
- * editing them and calling GetLocations regenerates an uneven grid.
+ * editing them and calling GetLocations regenerates an uneven grid. An optional edge margin insets
+ * the bounding rectangle before it is split and drops centres closer than that to a polygon edge.
  */
 using DomainData.GeometryMath;
 using System;
@@ -15,12 +16,25 @@
     public class RectangularArray : PlanerPolygon
     {
         private XY[] _positions = null;
+        // Clear distance kept between the calculation points and the polygon edges.
+        private readonly double _edgeMargin;
 
         public double[] Rows { get; set; } = [];
         public double[] Cols { get; set; } = [];
 
-        public RectangularArray(XY[] vertices, int rows, int cols, Guid drawingId) : base(vertices, drawingId)
+        /// <summary>
+        /// Builds an equally spaced grid. Points closer than edgeMargin to a polygon edge are left
+        /// out, also when the grid is regenerated. A one-cell grid is always the centre of the
+        /// bounding rectangle, whatever the margin.
+        /// </summary>
+        public RectangularArray(XY[] vertices, int rows, int cols, Guid drawingId, double edgeMargin = 0) : base(vertices, drawingId)
         {
+            // Written this way round so that NaN is rejected as well.
+            if (!(edgeMargin >= 0))
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin));
+
+            // Must be set before the points are generated.
+            _edgeMargin = edgeMargin;
             _positions = GenerateCalcPoints(this, rows, cols);
         }
 
@@ -56,24 +70,66 @@
 
             var pts = new List<XY>();
 
-            double x = XMin + array.Cols[0] / 2;
-            double y = YMin + array.Rows[0] / 2;
+            // The first cell starts at the corner of the inset rectangle.
+            double yStart = YMin + array._edgeMargin + array.Rows[0] / 2;
+
+            double x = XMin + array._edgeMargin + array.Cols[0] / 2;
+            double y = yStart;
 
             for (int c = 0; c < array.Cols.Length; c++)
             {
                 for (int r = 0; r < array.Rows.Length; r++)
                 {
                     var pt = new XY(x, y);
-                    if (TwoD.IsPointInPolygon(array.Vertices, pt))
+                    if (TwoD.IsPointInPolygon(array.Vertices, pt) && IsClearOfEdges(array, pt))
                         pts.Add(pt);
 
                     y += array.Rows[r];
                 }
-                y = YMin + array.Rows[0] / 2;
+                y = yStart;
                 x += array.Cols[c];
             }
 
             return [.. pts];
+        }
+
+        /// <summary>
+        /// Checks that the point is at least the edge margin away from every polygon edge. The inset
+        /// rectangle alone does not ensure this for concave or slanted outlines.
+        /// </summary>
+        private static bool IsClearOfEdges(RectangularArray array, XY pt)
+        {
+            if (array._edgeMargin == 0)
+                return true;
+
+            var vertices = array.Vertices.ToArray();
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                var start = vertices[i];
+                var end = vertices[(i + 1) % vertices.Length];
+
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the nearest point along the edge, from 0 at start to 1 at end.
+                // A repeated vertex gives an edge without length, which is treated as a point.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                    t = Math.Max(0D, Math.Min(1D, t));
+                }
+
+                double offsetX = start.X + t * dx - pt.X;
+                double offsetY = start.Y + t * dy - pt.Y;
+
+                if (Math.Sqrt(offsetX * offsetX + offsetY * offsetY) < array._edgeMargin)
+                    return false;
+            }
+
+            return true;
         }
 
         private static XY[] GenerateCalcPoints(RectangularArray array, int rows, int cols)
@@ -87,8 +143,16 @@
             double YMax = array.Vertices.Select(x => x.Y).Max();
 
             // Overwrites Rows and Cols with equal sizes, discarding any custom spacing.
-            var width = (XMax - XMin) / cols;
-            var length = (YMax - YMin) / rows;
+            // The margin is taken off both sides before the rectangle is split.
+            double edgeMargin = array._edgeMargin;
+            double innerWidth = XMax - XMin - 2 * edgeMargin;
+            double innerLength = YMax - YMin - 2 * edgeMargin;
+
+            if (edgeMargin > 0 && (innerWidth <= 0 || innerLength <= 0))
+                throw new ArgumentOutOfRangeException(nameof(edgeMargin), "Edge margin leaves no room for the grid");
+
+            var width = innerWidth / cols;
+            var length = innerLength / rows;
 
             array.Cols = [.. Enumerable.Repeat(width, cols)];
             array.Rows = [.. Enumerable.Repeat(length, rows)];
@@ -96,7 +160,7 @@
             return GenerateCalcPoints(array);
         }
 
-        public static RectangularArray CreateCalcGrid(IList<XYZ> vertices, int rows, int cols, Guid drawingId)
+        public static RectangularArray CreateCalcGrid(IList<XYZ> vertices, int rows, int cols, Guid drawingId, double edgeMargin = 0)
         {
             if (vertices.Count < 3)
                 throw new ArgumentOutOfRangeException(nameof(vertices));
@@ -115,7 +179,7 @@
 
             XY[] pts2D = TwoD.ProjectPolygonOntoPlane(vertices, poly.Center, poly.Normal).ToArray();
 
-            var array = new RectangularArray(pts2D, rows, cols, drawingId);
+            var array = new RectangularArray(pts2D, rows, cols, drawingId, edgeMargin);
 
             array.Transform = new Transform(poly.Center, new OrientationMatrix(v01, v02, poly.Normal));
 
